The contract-to-entity conversions for the password policy, users-by-company and user search queries treat a null contract field as "not specified". A service operation has no way to say what such a field should then be. It has to patch the converted object afterwards, when it can no longer tell which fields the client left out. Let callers optionally supply default query parameters for these three conversions, for a single contract and for a list. A non-null contract field always wins, the supplied defaults are never modified, and a null contract still gives null. Existing calls must behave as they do now.

The user search and users-by-company conversions already work like an overlay. Each one creates a fresh target with its parameterless constructor and then copies a field only if the contract's field is not null. A field the client left out therefore keeps whatever the constructor set. The base of that overlay is fixed inside the method, and a caller cannot replace it.

That matters when an operation has its own idea of a sensible query, such as a standard page range or a preset search phrase. Today it has to call Transform and then change the result. By then the information is gone, because a constructor value and a value the client sent look the same on the entity. Only the conversion sees the null on the contract, so the choice between client value and default belongs there.

I add a second parameter, defaults, through new overloads of Transform and leave the one-argument signatures in place. An optional parameter on the existing methods would look shorter, but the list overloads pass Transform as a method group, and a method with an extra optional parameter does not convert to a one-argument delegate. Already compiled callers would also lose the signature they bind to. Separate overloads avoid both problems.

For users-by-company and user search, the existing body moves under the two-argument signature, and the one-argument method calls it with null. The long run of null-checked copies then exists only once. A separate method that filled gaps afterwards would need a second list of fields, and it would again be unable to tell constructor values from client values.

The starting object becomes Transform(Transform(defaults)) ?? new UserSearchQueryParameters(), and the users-by-company method uses the same form. The inner call turns the defaults into a contract, and the outer call turns that contract back into a new entity. This gives me a copy built from the two mappings the class already maintains. With null defaults, both calls return null and the constructor runs exactly as before.

The simpler alternative is to write the contract's fields straight into the object the caller passed. I reject it because defaults are the kind of object an operation is likely to keep in a static field. One client's search phrase would then leak into the next client's query. In the list form it would be worse, since every element would be the same instance. The copy is shallow, so a collection held by a field may be shared, but the conversion itself only assigns fields and never changes such a collection.

The nested call does not recurse without end. The one-argument method passes null as defaults, so the second level evaluates Transform(Transform(null)) for a typed null, gets null for the null contract, and falls back to the constructor. With non-null defaults there is one extra pass through each mapping, which is negligible next to running a query.

Take a user search contract whose AllWords2Search is null, in an operation that wants "manager" as its preset phrase. Under the present lines, the check on dc.AllWords2Search fails and qp.AllWords2Search keeps its constructor value, with no way to pass "manager" in. With defaults whose AllWords2Search is "manager", qp starts as a copy that already holds "manager", the same check fails, and "manager" stays. If the contract carries "director" instead, the check succeeds and "director" replaces the preset.

The password policy conversion is different, because it assigns Codes directly, null included. There I leave the existing method alone and build on its result. If the converted object exists, defaults are given and Codes is null, Codes is taken from the defaults. A contract with null Codes and defaults holding two codes ends up with those two codes, where the one-argument call leaves Codes null. An empty but non-null Codes is kept, since the client did send it.

A null contract still yields null, even when defaults are supplied. Returning the defaults for a missing contract would be a different feature, and it would turn a null list element into a real query. The null check on dc stays the outer condition in both moved bodies, and the password policy overload checks qp before it touches Codes.

The list forms cannot use the method group, because the defaults have to travel with each element. They pass a lambda, dc => Transform(dc, defaults), to the same TransformDataContractListToCustomList helper. The element type is inferred from the list argument and the result type from the lambda's return value, so no explicit type arguments are needed. The existing list overloads keep binding to the one-argument methods, because a two-argument method does not fit the delegate they need.

One limit follows from copying the defaults through the contract. A field that is null on the defaults may come back with a constructor value, which is also what the caller gets without defaults. Also, the copy is only as complete as the two mappings. The comment on the user search mirror already warns that a field missing from either method is lost in one direction, and I extend it to say that such a field is lost from the defaults too. The State, UserType, Gender and ordering conversions probably map one to one, but that should be confirmed for the values used as defaults.

A few comments need care. The password policy list comment points to the overload "defined just above", and the entity-to-contract comment speaks of "the overload above". Both become misleading once new methods stand in between, so I reword them. The file header describes the list overloads as passing the method group, so it needs a short paragraph on the defaults overloads and their lambda. The query by user code gets no defaults, because the user code is what identifies that query and a fallback for it makes no sense.

Tests should pin down the precedence for each of the three types: contract value over default, default over constructor value, and constructor value when neither is given. They should also assert that the defaults object is unchanged after a conversion, that the result is a different instance, and that a null contract with non-null defaults gives null. For the list form, two elements with different fields missing should each receive the defaults without affecting one another. A last case should compare the one-argument call with a two-argument call that passes null, because the service's existing callers go through the one-argument form.

@@ -7,6 +7,12 @@
  * the compiler binds to the overload whose parameter matches the element type. Nested values go
  * through other Transform overloads: OrderParam, UserType and Gender use this class's overloads,
  * and State uses CommonServiceAdapter.
+ *
+ * The contract-to-entity conversions for password policy, users by company and user search also
+ * have overloads that take a defaults object. A field that is null on the contract is then taken
+ * from the defaults, which are only read, never changed. A null contract still gives null. The
+ * list forms of these overloads pass a lambda instead of the method group, so that every element
+ * is converted with the same defaults.
  */
 using AlneDex.Entities.Community.Users;
 using AlneDex.Services.Community.Contracts.Users;
@@ -69,8 +75,27 @@
 		}
 
 		/// <summary>
+		/// Contract-to-entity conversion with a fallback: when Codes is null on the contract, it is
+		/// taken from the defaults. An empty but non-null Codes counts as specified and is kept.
+		/// </summary>
+		/// <param name="dc">The contract to convert; null gives null, whatever the defaults.</param>
+		/// <param name="defaults">Values for unspecified fields, or null for no defaults.</param>
+		public static GetPasswordPolicyByCodeInMarketplaceQueryParameters Transform(
+			GetPasswordPolicyByCodeInMarketplaceQueryParametersDataContract dc,
+			GetPasswordPolicyByCodeInMarketplaceQueryParameters defaults)
+		{
+			GetPasswordPolicyByCodeInMarketplaceQueryParameters qp = Transform(dc);
+			if (qp != null && defaults != null && qp.Codes == null)
+			{
+				qp.Codes = defaults.Codes;
+			}
+
+			return qp;
+		}
+
+		/// <summary>
 		/// Same list pattern as the other overloads. Here Transform binds to the contract-to-entity
-		/// overload defined just above.
+		/// overload above that takes only the contract.
 		/// </summary>
 		public static CustomList<GetPasswordPolicyByCodeInMarketplaceQueryParameters> Transform(
 			CustomListDataContract<GetPasswordPolicyByCodeInMarketplaceQueryParametersDataContract> dcs)
@@ -79,7 +104,17 @@
 		}
 
 		/// <summary>
-		/// Mirror of the overload above: copies Codes from the entity back onto a new data
+		/// List form of the conversion with defaults. The same defaults apply to every element.
+		/// </summary>
+		public static CustomList<GetPasswordPolicyByCodeInMarketplaceQueryParameters> Transform(
+			CustomListDataContract<GetPasswordPolicyByCodeInMarketplaceQueryParametersDataContract> dcs,
+			GetPasswordPolicyByCodeInMarketplaceQueryParameters defaults)
+		{
+			return TransformDataContractListToCustomList(dcs, dc => Transform(dc, defaults));
+		}
+
+		/// <summary>
+		/// Mirror of the contract-to-entity overload: copies Codes from the entity back onto a new data
 		/// contract.
 		/// </summary>
 		public static GetPasswordPolicyByCodeInMarketplaceQueryParametersDataContract Transform(
@@ -105,10 +140,26 @@
 		/// </summary>
 		public static GetUsersByCompanyIdQueryParameters Transform(GetUsersByCompanyIdQueryParametersDataContract dc)
 		{
+			return Transform(dc, null);
+		}
+
+		/// <summary>
+		/// Same conversion, but a field that is null on the contract takes its value from the
+		/// defaults instead of the constructor. This suits an operation that has its own standard
+		/// page range or ordering.
+		/// </summary>
+		/// <param name="dc">The contract to convert; null gives null, whatever the defaults.</param>
+		/// <param name="defaults">Values for unspecified fields, or null for no defaults.</param>
+		public static GetUsersByCompanyIdQueryParameters Transform(
+			GetUsersByCompanyIdQueryParametersDataContract dc,
+			GetUsersByCompanyIdQueryParameters defaults)
+		{
 			GetUsersByCompanyIdQueryParameters qp = null;
 			if (dc != null)
 			{
-				qp = new GetUsersByCompanyIdQueryParameters();
+				// Converting the defaults to a contract and back gives a new object to fill, so the
+				// caller's instance is never modified. Null defaults give null here.
+				qp = Transform(Transform(defaults)) ?? new GetUsersByCompanyIdQueryParameters();
 				if (dc.Id != null)
 				{
 					qp.Id = dc.Id;
@@ -146,8 +197,20 @@
 		}
 
 		/// <summary>
+		/// List form of the conversion with defaults. The same defaults apply to every element, and
+		/// each element gets its own copy of them.
+		/// </summary>
+		public static CustomList<GetUsersByCompanyIdQueryParameters> Transform(
+			CustomListDataContract<GetUsersByCompanyIdQueryParametersDataContract> dcs,
+			GetUsersByCompanyIdQueryParameters defaults)
+		{
+			return TransformDataContractListToCustomList(dcs, dc => Transform(dc, defaults));
+		}
+
+		/// <summary>
 		/// Reverse of the contract-to-entity overload with the same null-skipping rule, so a round
-		/// trip keeps Id, StartIdx, EndIdx and OrderParam.
+		/// trip keeps Id, StartIdx, EndIdx and OrderParam. The overload taking defaults relies on
+		/// that round trip to copy them.
 		/// </summary>
 		public static GetUsersByCompanyIdQueryParametersDataContract Transform(
 			GetUsersByCompanyIdQueryParameters queryParams)
@@ -189,10 +252,26 @@
 		/// </summary>
 		public static UserSearchQueryParameters Transform(UserSearchQueryParametersDataContract dc)
 		{
+			return Transform(dc, null);
+		}
+
+		/// <summary>
+		/// Same conversion, but a criterion, paging bound or ordering that is null on the contract
+		/// takes its value from the defaults instead of the constructor. This lets an operation
+		/// start from a preset search that the client can refine.
+		/// </summary>
+		/// <param name="dc">The contract to convert; null gives null, whatever the defaults.</param>
+		/// <param name="defaults">Values for unspecified fields, or null for no defaults.</param>
+		public static UserSearchQueryParameters Transform(
+			UserSearchQueryParametersDataContract dc,
+			UserSearchQueryParameters defaults)
+		{
 			UserSearchQueryParameters qp = null;
 			if (dc != null)
 			{
-				qp = new UserSearchQueryParameters();
+				// Converting the defaults to a contract and back gives a new object to fill, so the
+				// caller's instance is never modified. Null defaults give null here.
+				qp = Transform(Transform(defaults)) ?? new UserSearchQueryParameters();
 				if (dc.AllWords2Search != null)
 				{
 					qp.AllWords2Search = dc.AllWords2Search;
@@ -349,9 +428,21 @@
 		}
 
 		/// <summary>
+		/// List form of the user-search conversion with defaults. The same defaults apply to every
+		/// element, and each element gets its own copy of them.
+		/// </summary>
+		public static CustomList<UserSearchQueryParameters> Transform(
+			CustomListDataContract<UserSearchQueryParametersDataContract> dcs,
+			UserSearchQueryParameters defaults)
+		{
+			return TransformDataContractListToCustomList(dcs, dc => Transform(dc, defaults));
+		}
+
+		/// <summary>
 		/// Entity-to-contract mirror of the user-search conversion. When a field is added to either
 		/// side, both this method and the contract-to-entity overload need the matching
-		/// null-checked copy, or the field is lost in one direction.
+		/// null-checked copy, or the field is lost in one direction. Defaults are copied through
+		/// both methods, so a field missing from either one is also lost from the defaults.
 		/// </summary>
 		public static UserSearchQueryParametersDataContract Transform(UserSearchQueryParameters queryParams)
 		{
